This boss's repeating rings always land on the same headings. Each volley advances the running angle by exactly 360 degrees, so every ring leaves gaps in the same directions for the whole fight. A player can find one safe lane and stay in it. The ring counts also sit as three long copy-paste blocks, one per rank.

Designers should be able to set, per prefab, how far each ring turns past the previous one, so the gaps drift between volleys. With the setting left at zero, the pattern, bullet counts, timing and sound must stay exactly as they are now.

Today Boss_Shot decrements Shot_Start_Time, and when it reaches zero or below it switches on TitleCS.rankSelect and fires a ring of Enemy_Shot_02. Ranks 3, 4 and any unlisted value fire 15 bullets 24 degrees apart. Rank 2 fires 12 bullets 30 apart, and rank 1 fires 9 bullets 40 apart. Every bullet comes from the same three statements: add the step to tama_ANG, write the angle into tama_rotation.eulerAngles, then Instantiate at the boss's x and at y plus Shot_Coordinate_y. Those statements are written out once per bullet, which makes the switch 36 bullet groups long.

The gameplay weakness is stated in the comment on tama_ANG. The angle is never reset, but each volley adds exactly count times step, which is 360. So volley two faces 384 to 720, and those are the same directions as volley one's 24 to 360. Every ring has its holes in the same places, and nothing in the file can change that short of editing the unrolled statements.

What I want is one number per prefab: how many degrees the whole ring turns after each volley. A public float fits the file. Enemy_Shot, Enemy_Shot_02 and the drop items are already public fields set on the prefab, and a designer tunes this kind of value in the inspector rather than in code. Its initializer is zero. A prefab that never stored a value for the field should probably pick up that initializer, so every existing instance keeps today's fixed headings.

To apply the spin, I could add one extra statement after each of the three unrolled branches. That would leave 36 near-identical groups in place, and the fourth time anyone touches the ring they would have to edit it three times again. Instead, the loop moves into a small private method that takes the bullet count and the step. It runs the same three statements count times and then applies the spin once. The switch keeps its labels and the rank comments, but each branch becomes a single call with 15 and 24, 12 and 30, or 9 and 40. The branch layout stays exactly as it is, including default sharing the body of 3 and 4, so rank handling cannot change by accident.

The spin is added after the ring, not before. That way the first volley still starts one step past zero, as it does today, and only later volleys are shifted. After adding the spin, I wrap tama_ANG into 0 to 360 with Mathf.Repeat. UnityEngine is already imported, and the file already uses Vector3 and Quaternion from it. Today the angle only ever holds whole multiples of the step, so unbounded growth costs nothing. A fractional spin, though, would keep piling onto a growing float and lose precision over a long fight. Wrapping keeps the value small, and with zero spin it changes no heading: 360 wraps to 0, and the next ring again faces 24 through 360.

One example with the default setting at rank 3: the first volley faces 24, 48 and so on up to 360. Under the present lines tama_ANG is then 360 and the second volley faces 384 through 720. Under the new lines tama_ANG becomes Repeat(360 + 0, 360), which is 0, and the second volley faces 24 through 360. Those are the same fifteen directions, from the same position, in the same order.

A second example with the spin set to 8 at rank 2: the first volley faces 30, 60 and so on up to 360. tama_ANG then becomes Repeat(368, 360), which is 8. The second volley faces 38, 68 and so on up to 368, which is 8, so every bullet is 8 degrees further round. The third volley starts at 16 plus 30, and the gaps keep moving. A negative value such as -12 gives Repeat(348, 360), which is 348. The next ring faces 18 and so on, and turns the other way. Since a positive z rotation is anticlockwise, I say so in the field's comment.

One edge case is a spin that is a whole multiple of the ring's own step. At rank 3 a spin of 24 moves every bullet onto the heading its neighbour had, so the ring looks the same as with zero. The same holds for 30 at rank 2 and 40 at rank 1. That is not a bug, but a designer will likely trip over it, so the field's comment names it.

A spin of 360 or more simply wraps, and a very large value still lands inside 0 to 360 because of the Repeat.

Several things stay exactly as before. Bullet count per rank, spawn position, the single GLSoundCS.Sound_ShotNomal flag per volley, and the reload through Shot_Start_Time = ReStart_Shot_Time all stay outside the loop. The opening Enemy_Shot on Shot_Start_Time_02 does not touch tama_ANG at all. The spin only advances when a ring actually fires, and rings only fire from Run's active branch. So pause, dialogue and the entrance hold the rotation just as they hold the countdowns.

Besides the switch and the new method, several comments change. The tama_ANG comment claims the value keeps growing and that every volley lands on the same headings, and both become conditional, so I rewrite it. The example comment in the default branch mentions 384 to 720, which the wrap makes false, so it changes too. The file header gains half a sentence about the optional turn. Start keeps tama_ANG = 0 and gains a note that the spin comes from the prefab, since Start does not assign it.

No other class reads tama_ANG or the ring method; both are private. The new field is additive, so nothing that refers to this boss needs to change.

A test should pin down three things. First, for each rank value 1 through 4 and an unlisted one such as 0, the number of Enemy_Shot_02 instances per volley should be 9, 12, 15, 15 and 15. Second, with zero spin, the headings of two consecutive volleys should match modulo 360. Third, with a spin of 8 at rank 2, the second volley should be offset by 8 degrees from the first, and tama_ANG should read 8 between those volleys.

@@ -1,6 +1,7 @@
 /*
  * Boss that, once its entrance ends, fires one shot 80 updates in and then repeated full rings of
- * bullets from just below its centre. Start sets the countdowns, life and difficulty-based reload,
+ * bullets from just below its centre, optionally turning each ring a set angle past the last one.
+ * Start sets the countdowns, life and difficulty-based reload,
  * and subscribes Run to the shared enemy update event. Run moves the boss whenever the game is not
  * paused, but hit checks, Boss_Shot and the timer-end check run only when neither pause nor
  * dialogue is active and the entrance countdown has gone negative. Every countdown here counts
@@ -33,10 +34,17 @@
     private float Shot_Start_Time_02;
 
     /// <summary>
-    /// Running ring angle in degrees. It is never reset after Start, so it keeps growing, but each
-    /// volley adds exactly 360, so every volley lands on the same headings.
+    /// Running ring angle in degrees. Each volley adds exactly 360 plus Ring_Spin_Per_Volley and is
+    /// then wrapped back into 0 to 360, so with no spin every volley lands on the same headings.
     /// </summary>
     float tama_ANG;
+
+    /// <summary>
+    /// Degrees the whole ring turns between volleys, set per prefab. 0 keeps every ring on the
+    /// same headings; a positive value turns later rings anticlockwise, a negative one clockwise.
+    /// A multiple of the ring's own step (24, 30 or 40 by rank) looks the same as 0.
+    /// </summary>
+    public float Ring_Spin_Per_Volley = 0;
     /// <summary>
     /// Shared rotation; each eulerAngles assignment overwrites it completely before Instantiate
     /// copies it.
@@ -78,6 +86,7 @@
         // The opening shot comes 80 active calls in, well before the first ring at 170.
         Shot_Start_Time_02 = 80;
 
+        // Every ring starts from heading 0; Ring_Spin_Per_Volley keeps whatever the prefab sets.
         tama_ANG = 0;
 
         // Must be set before it is copied into the global gauge below.
@@ -153,7 +162,7 @@
 
         if (Shot_Start_Time <= 0)
         {
-            // Ranks 3, 4 and every value other than 1 or 2 share the first body. Each branch
+            // Ranks 3, 4 and every value other than 1 or 2 share the first ring. Each ring
             // spreads count × step over exactly 360 degrees: 15 × 24, 12 × 30 or 9 × 40, which
             // gives an evenly spaced full ring centred 1.5 units below the boss.
             switch (TitleCS.rankSelect)
@@ -161,159 +170,18 @@
                 case 3:
                 case 4:
                 default:
-                    // Example: with tama_ANG at 0, the bullets face 24, 48 … 360; the next volley
-                    // faces 384 … 720, which are the same directions.
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 24;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
+                    // Example: with tama_ANG at 0 and no spin, the bullets face 24, 48 … 360, and
+                    // the next volley faces the same directions again.
+                    Ring_Shot(15, 24);
                     break;
                 // Rank 2: twelve bullets 30 degrees apart.
                 case 2:
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 30;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
+                    Ring_Shot(12, 30);
                     break;
                 // Rank 1: nine bullets 40 degrees apart, the sparsest ring but on the shortest
                 // reload of 5.
                 case 1:
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
-                    tama_ANG += 40;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
-
+                    Ring_Shot(9, 40);
                     break;
             }
 
@@ -326,4 +194,21 @@
         }
     }
 
+    /// <summary>
+    /// Fires one ring of count Enemy_Shot_02 bullets, step degrees apart, starting one step past
+    /// tama_ANG, then turns the next ring by Ring_Spin_Per_Volley and wraps the angle into 0 to 360.
+    /// </summary>
+    void Ring_Shot(int count, float step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            tama_ANG += step;
+            tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
+            Instantiate(Enemy_Shot_02, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f), tama_rotation);
+        }
+
+        // count × step is a full 360, so with no spin the wrap lands back on the same start angle.
+        tama_ANG = Mathf.Repeat(tama_ANG + Ring_Spin_Per_Volley, 360f);
+    }
+
 }
